Reading the card files behind MykadData takes whatever comes back for each chunk and never looks at the status the card sent with it. A refused or short chunk leaves a hole in the file, which then goes to the mapper as if it were complete.

A file should be returned only when it is whole. If the card sends fewer bytes, or names a shorter length it accepts, the read should carry on from there. Any other status, or an empty, oversized or malformed answer, should raise a CoreException giving file number, offset and reason.

The loop in readMykadFile asks for a chunk, drops the last two bytes of the answer, writes the rest to the stream and moves splitOffset forward by splitLength. Those two bytes are the card's verdict on the command, and nothing reads them. The loop also assumes that the number of bytes requested is the number received, because the offset moves by the request and not by the answer.

Both habits hide failures. Take file 1, which is 459 bytes long by the table. The first chunk asks for 252 bytes at offset 0 and the second for 207 at offset 252. Suppose the second answer is just the two bytes 6B 00. Today data.Length-2 is 0, so nothing is written, splitOffset still goes to 459, the loop ends and a 252-byte array comes back with no sign that anything went wrong. That array is then mapped to JPN_1_1.

A short but successful answer is worse, because the damage sits in the middle. If the first answer carries 100 data bytes and 90 00, the stream gets 100 bytes, the offset jumps to 252, and the second chunk adds 207. The result is 307 bytes in which everything after the first hundred sits 152 positions too early. The mapping profile probably picks fields by position, so this could produce a plausible record with wrong contents, not an exception.

It is possible that the reader library already throws for some of these statuses. The loop strips the status bytes itself, though, which tells me that the raw answer reaches this class, so this is where the check belongs. If the library does throw first in some cases, the new check simply never sees them.

I want two things: advance by what arrived, and refuse any answer that is not a success. The first is a small change to the loop. splitOffset grows by data.Length-2, the same count that WriteAsync has just written, so the stream and the offset cannot drift apart. The chunk size is then worked out afresh on each pass as the smaller of 252 and what remains, instead of being a variable that only ever shrinks at the end.

With the short answer above, the new loop goes to offset 100, sees 359 bytes left and asks for 252, goes to 352 and asks for the last 107. The array is 459 bytes with no gap. With ordinary full answers the requests are 252 at offset 0 and 207 at offset 252, exactly as before, so a card that behaves well sees the same traffic.

The second part goes into readChunk, which returns the answer with its status bytes still attached. Keeping them there means the line that writes data.Length-2 bytes stays as it is. I could put the checks straight in the loop, but the loop would then mix two concerns, walking the file and judging a single answer. Apart, each can be followed on its own.

Only 90 00 counts as success. ISO 7816-4 also has 61 xx, meaning that more data waits to be fetched, but such an answer normally arrives without data and the reader library probably resolves it before returning. Treating it as success here would only lead to an empty chunk. This is the one assumption worth checking against a real card: if a working card ends its reads with some other word, that read now fails where it used to pass.

One status is worth acting on. 6C xx means that the requested length is wrong and that xx is the right one. When the answer is those two bytes alone, and xx is above zero and below what was asked, readChunk asks once more at the same offset with that length. If the first request for 252 bytes comes back as 6C 80, the second asks for 128, and the loop continues from offset 128. A value of zero, or one that is not shorter, falls through and is reported as a failure, and so does a second refusal, so a stubborn card cannot keep the method asking.

I considered recovering more broadly, by selecting the application again and resuming at the current offset after any failure. I decide against it because a failure may well mean that the card was pulled and another one put in. Resuming would then join the halves of two cards into one file. Stopping is the safer result, and the caller can start the whole read over.

A successful status is not quite enough on its own. If the card says 90 00 and sends no data, the offset would never move and the new loop would spin forever, so an empty chunk has to be an error. An answer longer than the request is also refused, because it would push the file past its table length. An answer of fewer than two bytes has no status at all; today it ends in an argument exception from the stream because the count is negative, and now it gets a message that says what is missing. Together these rules mean that every pass moves forward by at least one byte and never overshoots.

For the exception I stay with CoreException and CoreError.NotFound, the pair that getFileLengths throws for an unknown application. A more precise error code would be nice, but I do not want to guess at members of CoreError, and the message carries the detail: file number, offset, the status in hex and a few words for the common ones. For the 6B 00 case it reads "Cannot read file 1 at offset 252: status 6B00, offset outside the file". None of the card's data goes into the text.

For callers, the visible difference is that ReadMykadData now throws where it used to pass on an incomplete file. I say so in its summary, since whoever shows the result to a user needs to be ready for it. The class is built through a registered factory that takes the reader name, the mapper and the logger, and the constructor keeps that shape, so nothing about the wiring changes.

Tests can put a fake IPcsc through the internal Reader setter, provided the test project has access to internals. They should pin the request sequence for a well-behaved card, the 100-byte short answer giving a complete 459-byte file, and 6C 80 leading to one repeat with length 128. On the failing side they should cover 6B 00 on the second chunk, 90 00 without data, an answer one byte too long, a one-byte answer, and 6C 00, each ending in a CoreException and never in an array.

@@ -1,7 +1,8 @@
 /*
  * Reads a smart card over a PC/SC connection that opens lazily on first use and is closed by
- * Dispose. File contents are fetched in chunks after selecting the card application, joined
- * together, and mapped by AutoMapper into the four records that make up MykadData.
+ * Dispose. File contents are fetched in chunks after selecting the card application, checked
+ * against the status the card sends with each chunk, joined together, and mapped by AutoMapper
+ * into the four records that make up MykadData.
  */
 using AutoMapper;
 using dralaria.lib.pcsc.apdu;
@@ -16,6 +17,9 @@
 
 public class PcscApi:IPcscApi, IDisposable
 {
+    // The most data bytes requested in one chunk, not counting the status bytes.
+    private const int MaxChunkLength = 252;
+
     private readonly IMapper _mapper;
 
     private readonly ILogger _logger;
@@ -50,6 +54,10 @@
         return Reader.GetData(key,block,true,16);
     }
 
+    /// <summary>
+    /// Throws CoreException if the card does not deliver one of the files in full, so the records
+    /// are never mapped from an incomplete file.
+    /// </summary>
     public async ValueTask<MykadData> ReadMykadData(CancellationToken token)
     {
         // Files 1 to 4 of the Person app are read in turn, and each read selects the app again.
@@ -64,33 +72,68 @@
     }
     /// <summary>
     /// fileNum indexes the length table directly: entry 0 is a zero placeholder, so files count
-    /// from 1, and a larger number throws IndexOutOfRangeException.
+    /// from 1, and a larger number throws IndexOutOfRangeException. The returned array always has
+    /// the length given in the table; a chunk that the card does not deliver throws CoreException.
     /// </summary>
     private async Task<byte[]> readMykadFile(CardApp app,int fileNum, CancellationToken token)
     {
         Reader.SelectApp(app);
         var fileLengths = getFileLengths(app);
-        // Chunks hold at most 252 bytes, so file 1 (459 bytes) is read as 252 bytes at offset 0,
-        // then 207 bytes at offset 252.
-        byte splitLength = 252;
+        // Chunks hold at most 252 bytes, so file 1 (459 bytes) is normally read as 252 bytes at
+        // offset 0, then 207 bytes at offset 252. A card that sends less gets more requests.
         using var stream =new MemoryStream();
         var splitOffset = 0;
         while (splitOffset < fileLengths[fileNum])
         {
 
-            if (splitOffset + splitLength > fileLengths[fileNum])
-            {
-                splitLength = (byte)(fileLengths[fileNum] - splitOffset);
-            }
-
-            var data=Reader.ReadData(fileNum, splitOffset, splitLength);
+            var splitLength = (byte)Math.Min(MaxChunkLength, fileLengths[fileNum] - splitOffset);
+            var data=readChunk(fileNum, splitOffset, splitLength);
             
             // Skips the two trailing status bytes of each response.
             await stream.WriteAsync(data, 0,data.Length-2, token);
-            splitOffset += splitLength;
+            // Moves by what arrived, not by what was requested, so a short chunk leaves no gap.
+            splitOffset += data.Length-2;
         }
 
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one chunk and returns it with its two status bytes. Throws CoreException unless the
+    /// card reports success and sends at least one data byte and no more than were requested.
+    /// </summary>
+    private byte[] readChunk(int fileNum, int offset, byte length)
+    {
+        var data = Reader.ReadData(fileNum, offset, length);
+
+        // Status 6Cxx refuses the requested length and names the one to use instead. It is followed
+        // once, and only to a shorter length; otherwise it is reported below like any failure.
+        if (data.Length == 2 && data[0] == 0x6C && data[1] > 0 && data[1] < length)
+        {
+            length = data[1];
+            data = Reader.ReadData(fileNum, offset, length);
+        }
+
+        if (data.Length < 2)
+        {
+            throw readFailed(fileNum, offset, "the response has no status bytes");
+        }
+
+        var sw1 = data[^2];
+        var sw2 = data[^1];
+        if (sw1 != 0x90 || sw2 != 0x00)
+        {
+            throw readFailed(fileNum, offset, $"status {sw1:X2}{sw2:X2}, {describeStatus(sw1, sw2)}");
+        }
+
+        // An empty chunk would never move the offset, and a longer one would overrun the file.
+        var received = data.Length - 2;
+        if (received == 0 || received > length)
+        {
+            throw readFailed(fileNum, offset, $"{received} bytes received, {length} requested");
+        }
+
+        return data;
     }
 
     private int[] getFileLengths( CardApp app)
@@ -124,6 +167,26 @@
        }
     }
 
+    private static CoreException readFailed(int fileNum, int offset, string reason)
+    {
+        return new CoreException($"Cannot read file {fileNum} at offset {offset}: {reason}",CoreError.NotFound);
+    }
+
+    // Wording for the ISO 7816-4 status words that a file read is likely to meet.
+    private static string describeStatus(byte sw1, byte sw2)
+    {
+        return (sw1, sw2) switch
+        {
+            (0x62, 0x82) => "the file ends before the requested bytes",
+            (0x67, 0x00) => "wrong length",
+            (0x69, 0x82) => "access conditions not met",
+            (0x6A, 0x82) => "file not found",
+            (0x6B, 0x00) => "offset outside the file",
+            (0x6C, _) => "wrong length",
+            _ => "the card did not complete the read"
+        };
+    }
+
     public void Dispose()
     {
         // There is nothing to release if no connection was opened.
